The serialization tests only cover easy input. The stored history row is checked with two plain warnings ("w1", "w2") and a simple Unix path. The camelCase helper is checked for a single upload progress type. The UTF-8 serializer is checked for one short string. Nothing shows that warnings containing quotes, commas, brackets, backslashes, empty text or non-ASCII characters come back unchanged, or that a Windows-style path survives. Nothing shows that every upload progress type is written by name. Coverage should be extended so these cases are pinned, because a regression there would quietly corrupt saved history.

The history test builds a view model with the warnings "w1" and "w2" and the path "/data/bundle.zip". It maps the model to the stored row and checks the exact text `["w1","w2"]`, then maps it back. That proves the column holds a JSON array. It does not prove the mapping survives text that means something to JSON. A warning such as `say "hi"`, `a, b` or `[x]` is exactly what would break a hand-rolled join or a careless split. A backslash or a string like `µ ü 日本` tests the escaping in both directions. None of these appear anywhere in the file today.

The same is true of the progress object. Its path is checked by a `Contains` on `"sourceFileFullPath":"/data/bundle.zip"`, and that path has no character that needs escaping. A Windows path such as `C:\data\my bundle (1).zip` has backslashes, which JSON must escape. It also has a space and parentheses. If the reverse mapping ever read that column loosely, the path would come back wrong and the agent would point at a file that does not exist.

I want a second history test that carries these awkward values through `ToLocalServiceBundleHistory` and `ToServiceBundleHistoryVm` and compares what comes back with what went in. I do not want to pin the stored text of each escaped warning. The JSON helper and the UTF-8 serializer plainly use different encoder settings, since the file notes that µ is written raw by one of them. Whether a quote becomes `\"` or `\u0022` is an encoder detail, not a contract. What does matter is that the stored value is still one JSON array. So I check that it starts with `[` and ends with `]`, and then insist on a full round trip of the list, the path, the percentage and the bundle name. The list includes an empty string as well. It is a legitimate warning value, and it is different from the unset list that the empty-columns test already maps to `""` and back to null.

I leave `GenerationTimeMinutes` at its default in this new test. The stored text of 0 does not depend on culture, so this test does not need the invariant-culture pin the first test relies on for "2.5". I still set a fixed `HistoryDate` so the date formatting has an ordinary value to work with. I do not assert on the date string; the first test already owns that.

For the camelCase helper, the existing fact checks that `FileUploadComplete` is written as `"progressType":"FileUploadComplete"`. That is one member of the enum. If another member were renamed, or given a serialization attribute that changed its written name, nothing would notice. Stored or sent progress that other code matches by name would then silently stop matching. A theory fed from `Enum.GetValues(typeof(UploadProgressType))` covers every defined value with no list to maintain. For each value it asserts that the text contains `"progressType":"` plus the value's name, and that deserializing gives the same value back. The existing fact shows that enum names are written as they are, not camelCased, so `type.ToString()` gives the expected text. The member data goes in a public static property near the top of the class, since xUnit needs that shape for `MemberData`.

A simpler option would be to copy `InlineData` rows for each enum name I can see. The enum is defined elsewhere and only one of its members appears in this file, so hard-coding names would leave any others uncovered. The reflection-driven source is the honest way to say "all of them".

For the UTF-8 serializer, the round-trip fact uses "1.7 µ". I extend it with a second object whose `AgentServiceVersion` holds a quote, a backslash and CJK text. I assert only that the string and `IsBusy` come back unchanged. The existing `Contains` check already pins the PascalCase names, the space after the colon and the raw µ, and I leave it untouched.

Concrete values make the gap clear. Today the list `w1`, `w2` is stored as `["w1","w2"]` and read back as the same two items, and that is all we know. With the new case, the list `say "hi"`, `a, b`, `[x]`, `back\slash`, `µ ü 日本` and an empty string has to come back as exactly those six strings in that order. A mapping that split on commas would turn `a, b` into two items, and the test would fail. In the helper theory, `FileUploadComplete` is still expected as `"progressType":"FileUploadComplete"`, and every other defined member is now held to the same rule.

No production code changes and no existing assertion is loosened. The file's header says what the tests cover, so I extend its description to mention the special-character round trips and the all-values enum check, so the comment stays an accurate summary. No new import is needed: `Enum`, `Cast`, `Select`, `IEnumerable<object[]>` and `List<string>` all come from namespaces the file already imports.

@@ -2,7 +2,9 @@
  * Checks how model data turns into text and bytes and back again. It covers the service bundle
  * history mapping between its view model and its stored row, the camelCase JSON helper and the
  * UTF-8 byte serializer. The stored row keeps lists, objects and numbers as strings. The tests pin
- * both that text and what the reverse mapping rebuilds, including the empty cases. Both
+ * both that text and what the reverse mapping rebuilds, including the empty cases. Warnings,
+ * paths and strings that hold JSON-special or non-ASCII characters are checked to come back
+ * unchanged, and every upload progress type is checked to be written by name. Both
  * serializers are also checked to return the type's default, not throw, for empty, null or
  * unreadable input.
  */
@@ -20,6 +22,11 @@
 {
     public class SerializationTests
     {
+        // Every defined upload progress type, so the by-name enum check covers all of them and
+        // not only the one used in the camelCase test.
+        public static IEnumerable<object[]> AllUploadProgressTypes =>
+            Enum.GetValues(typeof(UploadProgressType)).Cast<UploadProgressType>().Select(t => new object[] { t });
+
         [Fact]
         public void ServiceBundleHistoryIsStoredAsJsonTextAndReadBack()
         {
@@ -62,6 +69,33 @@
         }
 
         [Fact]
+        public void ServiceBundleHistoryKeepsSpecialCharactersInWarningsAndPath()
+        {
+            // Quotes, commas, brackets, backslashes, non-ASCII text and an empty warning would all
+            // break a naive join or split of the stored text.
+            var warnings = new List<string> { "say \"hi\"", "a, b", "[x]", "back\\slash", "µ ü 日本", "" };
+            var vm = new LocalServiceBundleHistoryVm
+            {
+                ServiceBundleName = "my bundle (1).zip",
+                HistoryDate = new DateTime(2024, 3, 10, 14, 30, 0),
+                Warnings = warnings,
+                FileUploadProgressData = new FileUploadProgressData("C:\\data\\my bundle (1).zip") { PercentDone = 100 }
+            };
+
+            var row = vm.ToLocalServiceBundleHistory();
+            // The list is still stored as one JSON array; the exact escaping is left to the encoder.
+            Assert.StartsWith("[", row.Warnings);
+            Assert.EndsWith("]", row.Warnings);
+
+            var back = row.ToServiceBundleHistoryVm();
+            // Every warning comes back unchanged and in the same order.
+            Assert.Equal(warnings, back.Warnings);
+            Assert.Equal("C:\\data\\my bundle (1).zip", back.FileUploadProgressData.SourceFileFullPath);
+            Assert.Equal(100, back.FileUploadProgressData.PercentDone);
+            Assert.Equal("my bundle (1).zip", back.ServiceBundleName);
+        }
+
+        [Fact]
         public void EmptyStoredColumnsMapBackToNullAndZero()
         {
             var row = new LocalServiceBundleHistoryVm().ToLocalServiceBundleHistory();
@@ -93,6 +127,16 @@
         }
 
         [Theory]
+        [MemberData(nameof(AllUploadProgressTypes))]
+        public void JsonSerializeHelperRoundTripsEveryUploadProgressTypeByName(UploadProgressType type)
+        {
+            var text = JsonSerializeHelper.Serialize(new UploadProgressItem { ProgressType = type });
+            // Each defined value is written as its own name and reads back as the same value.
+            Assert.Contains("\"progressType\":\"" + type + "\"", text);
+            Assert.Equal(type, JsonSerializeHelper.Deserialize<UploadProgressItem>(text).ProgressType);
+        }
+
+        [Theory]
         [InlineData("")]
         [InlineData(null)]
         public void JsonSerializeHelperGivesDefaultForEmptyText(string text)
@@ -120,6 +164,11 @@
             var back = UTF8Serializer.Deserialize<AgentServiceStatus>(bytes);
             Assert.Equal("1.7 µ", back.AgentServiceVersion);
             Assert.Equal(2, back.IsBusy);
+            // Quotes, backslashes and CJK text also come back unchanged.
+            var special = UTF8Serializer.Deserialize<AgentServiceStatus>(
+                UTF8Serializer.Serialize(new AgentServiceStatus { AgentServiceVersion = "say \"1.7\" \\ 日本", IsBusy = 1 }));
+            Assert.Equal("say \"1.7\" \\ 日本", special.AgentServiceVersion);
+            Assert.Equal(1, special.IsBusy);
             // Value types round-trip as well.
             Assert.Equal(42, UTF8Serializer.Deserialize<int>(UTF8Serializer.Serialize(42)));
         }
